When a response carries more than one state definition element, the parser silently keeps the last one read, so a malformed or unexpected message looks like a good one and the earlier definition is lost. Let callers ask for strict reading, in which a second definition is an error that names both elements and, where known, the position. Reading must stay lenient unless strictness is requested.

The header comment states the current rule plainly: every kind of state definition stores into item.D, so if several appear, the last one read remains. XC keeps no record of having already met a definition. It takes reader.LocalName and goes straight to the switch, so a second definition is treated exactly like the first. A caller who gets the item back cannot tell that something was overwritten.

I want strictness to be opt-in. Throwing unconditionally would be simpler, but it would turn input that is accepted today into a failure, and I can't assume every server sends only one definition. Keeping the first instead of the last would only lose a different element, just as quietly. So I add a boolean property, RejectRepeatedDefinitions, which is false unless someone sets it. It belongs to the parser instance, and an instance obtained from HC is probably shared between callers. The property's comment therefore tells people to set it on one they construct themselves. What has been seen so far lives in a local variable inside XC, so one read cannot affect the next.

The check sits just before the switch and applies only to the three state definition names, so an unrelated name neither counts nor fails. The alternative is a call in each case, which avoids listing the names again but repeats the same step three times; I prefer one check, at the cost that any new kind must be added to the name test too. A repeat of the same kind counts as well, since it overwrites the value just as a different kind does. The nested parsers read over a subtree, as the header says, so elements inside a definition should not reach this check.

Take a parent holding DeleteFromFolderStateDefinition followed by LocationBasedStateDefinition. Today item.D ends up with the location based value and nothing is raised. With the property left false, that stays the result. With it true, the second element raises an XmlException whose message begins "Unexpected element 'LocationBasedStateDefinition': state definition 'DeleteFromFolderStateDefinition' was already read." If the reader offers line information, the exception carries the line and position too. A parent with only DeletedOccurrenceStateDefinition reads the same either way, because the remembered name is still null when it is reached.

The throw comes before the second element is parsed, so item.D still holds the first definition at that moment; a strict caller should discard the item rather than rely on it. The header comment has to mention the exception to the last-one-wins rule, or it becomes false. Tests should pin down the lenient default with two different kinds, the strict failure for two different kinds and for the same kind twice, and a strict read of a single definition. They should also read two valid inputs in turn with one strict instance, to show that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Fills a JZX by recognising three kinds of state-definition child elements, each read by its own
  * parser over a subtree reader. Every kind stores into item.D, so if more than one appears, the
- * last one read is what remains. Names with no case, and attributes, are passed over.
+ * last one read is what remains, unless RejectRepeatedDefinitions is set, which makes the second
+ * one an error. Names with no case, and attributes, are passed over.
  */
 using System;
 using System.Xml;
@@ -33,8 +34,32 @@
         {
         }
 
+        /// <summary>
+        /// When set, XC throws an XmlException at the second state definition it meets instead of
+        /// letting it replace the first. Off by default. Set it on an instance made with the
+        /// constructor, since one obtained from HC may be shared.
+        /// </summary>
+        internal bool RejectRepeatedDefinitions { get; set; }
+
+        private static bool IsStateDefinition(string localName)
+        {
+            return localName == "DeleteFromFolderStateDefinition"
+                || localName == "DeletedOccurrenceStateDefinition"
+                || localName == "LocationBasedStateDefinition";
+        }
+
+        private static XmlException RepeatedDefinition(XmlReader reader, string firstDefinition)
+        {
+            string message = string.Format("Unexpected element '{0}': state definition '{1}' was already read.", reader.LocalName, firstDefinition);
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+                return new XmlException(message);
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+
         public override void XC(XmlReader reader, JZX item)
         {
+            string firstDefinition = null;
             if (WC(reader))
                 JC(reader);
             do
@@ -42,6 +67,12 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     string LocalName = reader.LocalName;
+                    if (RejectRepeatedDefinitions && IsStateDefinition(LocalName))
+                    {
+                        if (firstDefinition != null)
+                            throw RepeatedDefinition(reader, firstDefinition);
+                        firstDefinition = LocalName;
+                    }
                     switch (LocalName)
                     {
 
